Opening a module's database always opens it for writing and creates the file when it is missing. Code that only wants to look at a module therefore leaves an empty database behind when the folder is wrong, and nothing stops it from changing the data by accident. Please let a caller ask for read-only access when opening. In that case a missing database should be reported with its path as a file not found, not created. It should also be possible to ask whether an open module is read-only. Existing callers must keep today's behaviour.

Today Open takes a module id and a folder path, and its summary says plainly that the database is created when missing. The connection string is built from DataSource alone, so the caller has no say in how the file is opened. That suits a component that owns the module and is about to write to it. It is wrong for a component that only wants to inspect a module, because the act of looking can bring a database into existence.

The unpleasant part is how quietly this goes wrong. If the folder exists but is not the right one, connection.Open() succeeds on a brand new empty file, the connection is registered, and the caller learns of the mistake only later, probably when a query meets a table that is not there. By then the stray file is on disk and looks like a real module database. Nor does anything in the connection settings keep a supposed reader from issuing a write.

SQLite already knows both ideas I need. The connection string builder has ReadOnly, which makes the engine refuse writes, and FailIfMissing, which stops it from creating the file. The missing piece is a way for the caller to express the wish, so I add an Open that takes a third argument, readOnly, and sets both properties when it is true. I prefer this to letting callers pass a connection string or a builder, since the choice of data source belongs here and should not leak out.

I keep the two-argument Open as a real method that forwards false, and do not turn the new argument into an optional one. ModuleRuleIOUpdateStatesAccessor calls Open with a module id and a folder path, and it must still get a writable database that is created on demand. A separate method also keeps the old signature for anything compiled against it. I touch the builder only inside the readOnly branch, so the connection string for the existing call is built from the same single property as before.

For the missing file I check File.Exists myself and throw a FileNotFoundException that carries the full path, both in the message and as the file name. FailIfMissing alone would also refuse, but the engine's own error is less likely to tell the reader which path was tried. I still set FailIfMissing, because the file can vanish between the check and the open, and in that gap the right result is a failure and not a new file. A folder that does not exist ends in the same exception, since the file inside it does not exist either.

Take module id "m1" and the folder C:\modules\m1, which exists but holds no database. Under the present lines, Open("m1", @"C:\modules\m1") creates the file and registers a connection, and the two-argument call goes on doing so. With the new lines, Open("m1", @"C:\modules\m1", true) throws FileNotFoundException, leaves the folder as it was and registers nothing, so the same id can be opened later once the database is there. If the database does exist, the same call opens it, SELECT works, and an INSERT through that connection is refused by SQLite.

Once two modes exist, code that receives only a module id needs a way to tell them apart before it tries to write. I record the mode per module id in a dictionary next to connections and connectionIds, and expose it through IsReadOnly. That method calls GetConnection first, exactly as GetConnectionId does, so an id that is not open should be answered in the same way in both places.

The new dictionary has to follow the life of the other two. Open adds to it only after connection.Open() has succeeded, and Close removes from it beside the other removals. If Close forgot it, closing "m1" and opening it again would fail on the duplicate key in Add. Changing the mode of an open module is not something I want to support implicitly: a second Open under the same id still meets the "Already opened: " exception, whichever mode is asked for, and the caller has to close first.

Tests should pin down that a read-only open of an empty folder throws with the expected path and leaves no file, and that the two-argument call on the same folder still creates one. They should also check that a write through a read-only connection fails, that IsReadOnly is true and false for the two modes, and that an id can be opened read-only, closed and reopened for writing. One thing still to be checked is a database kept in write-ahead logging mode, where a reader may need side files in the folder.

@@ -16,6 +16,7 @@
         private readonly IdGenerator idGenerator;
         private readonly Dictionary<string, SQLiteConnection> connections = new Dictionary<string, SQLiteConnection>();
         private readonly Dictionary<string, string> connectionIds = new Dictionary<string, string>();
+        private readonly Dictionary<string, bool> readOnlyModes = new Dictionary<string, bool>();
 
         public DbConnectionAccessor(IdGenerator idGenerator)
         {
@@ -28,17 +29,41 @@
         /// </summary>
         public void Open(string moduleId, string moduleFolderPath)
         {
+            this.Open(moduleId, moduleFolderPath, false);
+        }
+
+        /// <summary>
+        /// Opens the database of a module folder under a module id. When read-only, the database has
+        /// to exist already and cannot be written to; otherwise it is created when missing.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// Read-only access is asked for and the module folder holds no database.
+        /// </exception>
+        public void Open(string moduleId, string moduleFolderPath, bool readOnly)
+        {
             if (moduleId == null) { throw new ArgumentNullException("moduleId"); }
             if (moduleFolderPath == null) { throw new ArgumentNullException("moduleFolderPath"); }
             if (this.connections.ContainsKey(moduleId))
             {
                 throw new InvalidOperationException("Already opened: " + moduleId);
             }
-            var builder = new SQLiteConnectionStringBuilder { DataSource = Path.Combine(moduleFolderPath, DatabaseFileName) };
+            string databasePath = Path.Combine(moduleFolderPath, DatabaseFileName);
+            var builder = new SQLiteConnectionStringBuilder { DataSource = databasePath };
+            if (readOnly)
+            {
+                if (!File.Exists(databasePath))
+                {
+                    throw new FileNotFoundException("Database not found: " + databasePath, databasePath);
+                }
+                builder.ReadOnly = true;
+                // The file may vanish after the check above; it must not be created then.
+                builder.FailIfMissing = true;
+            }
             var connection = new SQLiteConnection(builder.ToString());
             connection.Open();
             this.connections.Add(moduleId, connection);
             this.connectionIds.Add(moduleId, this.idGenerator.NewId());
+            this.readOnlyModes.Add(moduleId, readOnly);
         }
 
         public SQLiteConnection GetConnection(string moduleId)
@@ -49,6 +74,15 @@
                 throw new InvalidOperationException("Not opened: " + moduleId);
             }
             return connection;
+        }
+
+        /// <summary>
+        /// Tells whether the database opened under a module id was opened for reading only.
+        /// </summary>
+        public bool IsReadOnly(string moduleId)
+        {
+            this.GetConnection(moduleId);
+            return this.readOnlyModes[moduleId];
         }
 
         public string GetConnectionId(string moduleId)
@@ -68,6 +102,7 @@
                 connection.Dispose();
                 this.connections.Remove(moduleId);
                 this.connectionIds.Remove(moduleId);
+                this.readOnlyModes.Remove(moduleId);
             }
         }
     }
